In the rest menu, a single press of the map button while flashback travel is available commits the player at once. The return point is overwritten, the party is swapped and the zone change begins, with no chance to back out of a mistaken press.

Ask the player to confirm first. The travel prompt should turn into a question. Pressing map again goes ahead exactly as today, and the back button returns to the normal rest menu without leaving it. While the question is open, talking to the merchant and saving should be neither offered nor accepted.

The rest menu treats flashback travel like any other menu entry. When `worldMap.buttonDown` is true and `travelToShinn` is set, the whole trip is prepared in that same frame: the screen is hidden, the flashback scene is selected, a return node is written, the party is saved and replaced, the node is saved, and `changeZone` becomes true. Nothing in that block asks the player anything.

That would be harmless if the action were cheap to undo, but it isn't. `returnNode` and `savedParty` are both assigned fresh objects, `currentParty` becomes a one-member party, and as soon as `changeZone` is true the outer condition of the update stops reading input. From the player's side, one stray press on the map button means a scene change that has to be played through or travelled back from.

So I want a step between the press and the trip. The state needs to remember that the question is open, and a private `confirmingTravel` flag beside `travelToShinn` is enough for that. I keep it separate from `travelToShinn` because that field has another meaning: the rest event sets it from outside to say whether travel is on offer at all, and it has to keep that meaning whether or not the player has pressed anything.

A separate game state for the question is another option, but it would mean a new entry in the state machine and a new screen for two buttons. Every part the question needs is already in this menu, so a flag inside the rest state fits better. A timed second press is also possible, where the question lapses after a moment, but it adds a duration to tune and gives the player a prompt that vanishes by itself. An explicit cancel is clearer.

For the buttons, map confirms and back cancels. Map is already the button tied to the travel prompt, so the same icon stays correct and no prompt has to be bound again. `buttonDown` is presumably true only in the frame of the press, so holding the button should not answer the question by accident; it takes a second, separate press. Back already means leaving the current level of the menu, and with the question open that level is the question itself.

The wording needs some care, because a new localization code would need an entry in the text data, which is outside this class. I reuse the travel label, `MN_SHI`, and add a question mark while the question is open. Closing the question writes the plain label again. It is a modest prompt, but it works in every language that already has the label, and a dedicated sentence can replace it later.

The label alone would be easy to miss, so I also hide the talk and save slots while the question is open. That leaves the travel question and the back prompt, which are exactly the two inputs that do something. I toggle the slot objects instead of removing and re-registering their button images, because that touches no input bindings and makes cancelling a simple reversal. The slot texts probably sit beneath those objects and hide along with them, which is worth a look in the scene.

Hiding prompts must go together with ignoring their input, otherwise the save button would still work without being shown. For that reason the check on `confirmingTravel` comes first inside the `changeZone` condition and always returns. With the question open, neither the world action nor the game menu button reaches its own branch, and the back press that closes the question cannot also leave the menu in the same frame.

The first press now sits near the top as well, and it returns after opening the question. This matters for simultaneous presses. With the present order, map and game menu pressed in one frame run both branches: the trip is prepared and the save menu is opened. If I opened the question in the old position, a state change earlier in the same frame could run the exit code first and then leave the question open behind it. Handling map first and returning means such a frame only opens the question, which is the safer result.

The preparation of the trip moves into its own method, `StartFlashbackTravel`, with its statements and their order kept. The order is significant: the return node reads the active scene, the current node and the facing, the saved party is built from `partyMembers` before `currentParty` is replaced, and `changeZone` is raised only after `SaveNode`. I have no reason to alter any of that, and keeping it together leaves the update method with just the decision.

Take a party of three with `travelToShinn` true, and one press of map. Under the present lines, that frame ends with `savedParty` holding the three members, `currentParty` reduced to Galina alone, and `changeZone` true. Under the new lines, the same press ends with `confirmingTravel` true, the party still three strong, `returnNode` untouched and `changeZone` still false. A second press of map then produces the same values that the first press gives today.

Now take map followed by back. At present the back press comes too late, because `changeZone` is already true and the update skips all input. With the question in place, back sets `confirmingTravel` to false, both hidden slots return, the label loses its question mark, and the player is still in the rest menu. A further back press then leaves the menu as usual. When `travelToShinn` is false, map still does nothing, since opening the question requires it.

Leaving the state is the remaining edge. The update itself cannot leave while the question is open, except through the confirmed trip, which closes the question before it starts. Something else could still force a state change, though, and the hidden slots belong to a screen object that outlives the visit. So `OnStateExit` closes the question if it is still open. I make that conditional, so an ordinary exit does not rewrite the travel label when no travel was offered.

A test should pin down that one map press leaves `currentParty`, `savedParty`, `returnNode` and `changeZone` as they were, that a second press sets all of them, and that back in between restores both slots and the plain label without a state change. It should also press world action and game menu while the question is open and expect no state change, and force an exit at that point and check that both slots are active afterwards. The description at the top and the comment on ignored input both describe the map button as starting the trip directly, so I bring them in line.

@@ -3,9 +3,10 @@
  * whether the merchant and flashback travel are available, then shows the screen and spawns a
  * floating rest message above the player's node. Each update, unless a zone change is pending, one
  * of four actions runs: world action opens Commerce with data from a merchant chosen by narrative
- * turn; world skill returns to NodeWorld; world map, when travelToShinn is set, stores a return
- * point and the party and starts a zone change into a flashback scene; game menu opens SaveLoad in
- * save mode. On exit the screen is hidden and the helper prompts are removed.
+ * turn; world skill returns to NodeWorld; world map, when travelToShinn is set, asks the player to
+ * confirm, and a second press stores a return point and the party and starts a zone change into a
+ * flashback scene, while world skill cancels the question; game menu opens SaveLoad in save mode.
+ * On exit the screen is hidden and the helper prompts are removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
 
     //Viaje a flashback
     public bool travelToShinn;
+    /// <summary>
+    /// True while the player is being asked to confirm the flashback travel.
+    /// </summary>
+    bool confirmingTravel;
     public GameObject battleEffectMessage;
     public TMP_ColorGradient gradient;
     public float messageOffset;
@@ -136,10 +141,35 @@
     /// </summary>
     public override void OnStateUpdate()
     {
-        // Input is ignored while a zone change is pending, including the one started by the map
-        // button below.
+        // Input is ignored while a zone change is pending, including the one started by confirming
+        // the flashback travel below.
         if (!SceneController.scene.changeZone)
         {
+            // While the travel question is open only its two answers are read: map confirms and
+            // skill goes back to the rest menu.
+            if (confirmingTravel)
+            {
+                if (InputController.current.playerInput.worldMap.buttonDown)
+                {
+                    SetTravelConfirmation(false);
+                    StartFlashbackTravel();
+                }
+                else if (InputController.current.playerInput.worldSkill.buttonDown)
+                {
+                    SetTravelConfirmation(false);
+                }
+
+                return;
+            }
+
+            // The first press only opens the question. It is handled before the other buttons so
+            // that none of them can leave the menu in the same frame.
+            if (InputController.current.playerInput.worldMap.buttonDown && travelToShinn)
+            {
+                SetTravelConfirmation(true);
+                return;
+            }
+
             if (InputController.current.playerInput.worldAction.buttonDown && GameInfo.current.promaquinaAvailiable && GameInfo.current.currentNarrativeTurn > 2)
             {
                 if (PROMQCom == null)
@@ -180,31 +210,6 @@
 
             }
 
-            // Flashback travel: the current scene, node and facing are recorded as a return point
-            // before the party is swapped.
-            if (InputController.current.playerInput.worldMap.buttonDown && travelToShinn)
-            {
-                menuScreen.SetActive(false);
-
-                SetShinnScene();
-
-                GameInfo.current.returnNode = new GameInfo.TemporaryReturnNode();
-                GameInfo.current.returnNode.tempReturnScene = SceneController.scene.activeScene.sceneName;
-                GameInfo.current.returnNode.tempNodePosition = GameInfo.current.node.positionIndex;
-                GameInfo.current.returnNode.tempFacing = FSM.currentState.gameObject.GetComponent<NodeWorldState>().mov.currentDirection;
-
-                // The first three party members are stored, so partyMembers needs at least three
-                // entries; the active party becomes Galina alone.
-                GameInfo.current.savedParty = new PartyController(GameInfo.current.currentParty.partyMembers[0], GameInfo.current.currentParty.partyMembers[1], GameInfo.current.currentParty.partyMembers[2]);
-                GameInfo.current.currentParty = new PartyController("Galina", string.Empty, string.Empty);
-
-                SceneController.scene.activeScene.SaveNode(GameInfo.current.node);
-                // Setting changeZone after saving the node also blocks this state's input from the
-                // next frame on.
-                SceneController.scene.changeZone = true;
-            }
-
-
             if (InputController.current.playerInput.gameMenu.buttonDown)
             {
                 // The saving flag is set before the switch so SaveLoad opens for saving.
@@ -220,6 +225,12 @@
     /// </summary>
     public override void OnStateExit()
     {
+        // Leaving with the question open would keep two helper slots hidden on the next visit.
+        if (confirmingTravel)
+        {
+            SetTravelConfirmation(false);
+        }
+
         menuScreen.SetActive(false);
         InputController.current.RemoveAllButtonImagesContaining("HelperButton");
 
@@ -243,6 +254,45 @@
         myMessage.transform.Find("TextMeshPro Text").GetComponent<TextMeshProUGUI>().colorGradientPreset = gradient;
 
         Destroy(myMessage,3);
+    }
+
+    /// <summary>
+    /// Opens or closes the travel question. While it is open the talk and save slots are hidden and
+    /// the travel label ends in a question mark; closing it restores both slots and the label.
+    /// </summary>
+    private void SetTravelConfirmation(bool confirming) {
+        confirmingTravel = confirming;
+
+        helperImage0.gameObject.SetActive(!confirming);
+        helperImage3.gameObject.SetActive(!confirming);
+
+        string label = LocalizedText.LocalizeCode("MN_SHI");
+        helperText1.text = confirming ? label + "?" : label;
+    }
+
+    /// <summary>
+    /// Starts the flashback travel: the current scene, node and facing are recorded as a return
+    /// point before the party is swapped.
+    /// </summary>
+    private void StartFlashbackTravel() {
+        menuScreen.SetActive(false);
+
+        SetShinnScene();
+
+        GameInfo.current.returnNode = new GameInfo.TemporaryReturnNode();
+        GameInfo.current.returnNode.tempReturnScene = SceneController.scene.activeScene.sceneName;
+        GameInfo.current.returnNode.tempNodePosition = GameInfo.current.node.positionIndex;
+        GameInfo.current.returnNode.tempFacing = FSM.currentState.gameObject.GetComponent<NodeWorldState>().mov.currentDirection;
+
+        // The first three party members are stored, so partyMembers needs at least three entries;
+        // the active party becomes Galina alone.
+        GameInfo.current.savedParty = new PartyController(GameInfo.current.currentParty.partyMembers[0], GameInfo.current.currentParty.partyMembers[1], GameInfo.current.currentParty.partyMembers[2]);
+        GameInfo.current.currentParty = new PartyController("Galina", string.Empty, string.Empty);
+
+        SceneController.scene.activeScene.SaveNode(GameInfo.current.node);
+        // Setting changeZone after saving the node also blocks this state's input from the next
+        // frame on.
+        SceneController.scene.changeZone = true;
     }
 
    /// <summary>
